The script editor's settings item and last script path item turn up independently, so code that needs both must watch two separate notifications and combine them itself. Consumers should be able to ask the decorator whether both are there, and be told when that answer changes.

Each of the two setters stores its item, calls `OnPropertyChanged` with that item's own name and then raises that item's own changed event. Nothing relates one item to the other. A consumer that wants to restore the editor only once its settings and the last script path are both present has to subscribe twice and test both properties in each handler, because neither setter says which item comes last.

I add a read-only boolean, `AreScriptEditorItemsAvailable`, computed from the two backing fields. A stored flag would be another piece of state to keep in step with the fields, and relying on arrival order would be fragile, since nothing in the setters fixes one. Each setter reads the boolean before assigning and compares it afterwards, and calls `OnPropertyChanged` for it only if the answer differs. I use that call rather than a further dedicated event because both setters already announce changes through it. The new notification goes last, so the existing ones keep their order.

Suppose both fields are null and the settings item arrives first. Today that gives a property notification for `ScriptEditorSettingsDataItem` and its event; the same two follow for `LastScriptPathDataItem` when the path item arrives. With the change, the first assignment leaves the boolean false and adds nothing, while the second turns it true and adds one notification. Replacing a non-null path item with another non-null one still raises the path notifications but not the new one. Setting `LastScriptPathDataItem` to null, which its setter accepts, turns the boolean false and announces that.

A handler that assigns the other item while the first setter is still running can cause the new notification twice; the value read is still right, so I accept that. Tests should pin down both arrival orders, a non-null replacement and a reset to null. The script editor module uses this class as a type argument for its base, and nothing it relies on there changes.

@@ -72,9 +72,12 @@
 			// raised on that thread.
 			private set
 			{
+				bool wasAvailable = AreScriptEditorItemsAvailable;
 				_ScriptEditorSettingsDataItem = value;
 				this.OnPropertyChanged("ScriptEditorSettingsDataItem");
 				OnScriptEditorSettingsDataItemChanged();
+				if (AreScriptEditorItemsAvailable != wasAvailable)
+					this.OnPropertyChanged("AreScriptEditorItemsAvailable");
 			}
 		}
 
@@ -86,10 +89,23 @@
 			get { return _LastScriptPathDataItem; }
 			set
 			{
+				bool wasAvailable = AreScriptEditorItemsAvailable;
 				_LastScriptPathDataItem = value;
 				this.OnPropertyChanged("LastScriptPathDataItem");
 				OnLastScriptPathDataItemChanged();
+				if (AreScriptEditorItemsAvailable != wasAvailable)
+					this.OnPropertyChanged("AreScriptEditorItemsAvailable");
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the ScriptEditorSettingsDataItem and the
+		/// LastScriptPathDataItem are set. A property change is raised only when this value changes,
+		/// after the notifications of the item that caused it.
+		/// </summary>
+		public bool AreScriptEditorItemsAvailable
+		{
+			get { return _ScriptEditorSettingsDataItem != null && _LastScriptPathDataItem != null; }
 		}
 	}
 }
